For domains, sites, real types and mime types, the column named as the handler's final selected column can be left out of the selected columns entirely. When `isNameMainColumn` is false, the final selected column is the entity's id column. But that id is only selected when `shouldRequestId` is true. With both flags false, as the detailed entity info generator passes them, the handlers point at an id column the query never selects.

Whichever column is final should always be among the selected columns, under its usual id alias. Callers that ask for names or for ids must keep getting exactly what they get today.

Every helper in this class makes the same two decisions. First it picks a final selected column: the name column when `isNameMainColumn` is true, otherwise the id column. Then, separately, it builds the list of columns to select and, except for categories, the matching list of aliases. For domains, sites, real types and mime types, the list always starts with the name column. The id column and its `ResultColumn...Id` alias are appended only inside an `if (shouldRequestId)` block.

The two decisions read different flags, and nothing ties them together. With `isNameMainColumn` false and `shouldRequestId` false, the final selected column is the id column, but the lists hold only the name. The handler is then built around a column it was never asked to select.

That combination is not hypothetical. The detailed entity info generator creates this selector with `(tableSelector, false, false)` and calls `GetMimeTypesSelectedColumn(tableSelector, false, false)`. So every domain, site, real type and mime type handler it gets has this mismatch. The builder and handler probably use the final selected column to refer to the entity's value in the result, for example when reading or ordering by it. Whatever they do with it, it cannot be correct to name a column that is not in the select list.

Take the mime type case with both flags false. Today the column names are [`ColumnMimetypesName`] and the aliases are [`ResultColumnMimeType`], while `finalSelectedColumn` is `ColumnMimetypesId`. After the fix the names become [`ColumnMimetypesName`, `ColumnMimetypesId`] and the aliases [`ResultColumnMimeType`, `ResultColumnMimeTypeId`]. The final selected column is unchanged and is now actually selected.

Now take the site helper with `isNameMainColumn` true and `shouldRequestId` false, which is what the sorting behavior passes. The lists stay [site name] and [`ResultColumnSite`], and the final column is the site name, so that caller sees no difference.

The rule I want is simple. The id column is selected whenever it is requested or whenever it is the final column, which is `shouldRequestId || !isNameMainColumn`.

I could patch each `if` condition in place, but the same five-line block exists in four spots. It would stay easy for a future helper to copy the old condition. I prefer one small private static helper that takes both lists, the id column, its alias and the two flags, and appends the pair under that combined condition. Each of the four call sites then shrinks to a single call, and the rule lives in one place with a comment that explains it.

I also considered the opposite fix: forcing `finalSelectedColumn` to the name column when the id is not requested. That would silently override a caller that explicitly asked for id as the main column. It would also change what the handlers consider their primary value, which is a bigger behavioral shift than selecting one extra column. Adding the missing column is the conservative choice.

Order and alignment matter. The lists are index-aligned, so the helper always adds the column and its alias together and always after the name. The name stays at index zero in every case, and the id, when present, stays at index one exactly as today. Row readers that look up columns by alias, such as `ResultColumnSite` or `ResultColumnDomain`, keep working. The only visible change for the generator is an extra `...Id` alias column in its results. Callers that previously passed `shouldRequestId` true get the identical lists, since the combined condition is true whenever they were.

For domains the id column belongs to the domains table reached through the recursive join over sites. Selecting it needs no change to the joining behavior; it is the same column the helper already names as final. For mime types the join is built from scratch on `DbNames.ColumnMimetypesId` against the selector's "mime_type" column. The extra selected column comes from that same joined table.

Comments have to follow the code. In the mime method the comment says the name column is always selected, which stays true, but it should now say when the id joins it. The example comment should also cover the both-false case. The domain comment that ties the id only to `shouldRequestId` becomes false and needs rewording. The header comment about `isNameMainColumn` should state that the final column is always selected.

A test should pin down the four affected entities under all four flag combinations. For each, with `isNameMainColumn` false, the id column and its alias appear at index one regardless of `shouldRequestId`. With `isNameMainColumn` true and `shouldRequestId` false, only the name and its alias appear. For mime types, the validator check must still throw before any of this runs for a non-detailed selector.

@@ -4,7 +4,8 @@
  * the table the given selector describes. The constructor asks one EntityTypeTableSelectorFactory
  * for each entity's lookup table. It then registers a builder through AddColumnBuilder for each
  * entity whose key column the given selector exposes. isNameMainColumn decides whether the name or
- * the id column becomes each builder's final selected column. Mime types are never registered;
+ * the id column becomes each builder's final selected column, and that final column is always one
+ * of the selected columns, even when shouldRequestId is false. Mime types are never registered;
  * GetMimeTypesSelectedColumn builds their handler on demand after checking that the selector
  * passes DetailedTableSelectorValidator.
  */
@@ -100,23 +101,20 @@
 
             // adding the columns that will return mime type, and the id when requested.
             string finalSelectedColumn = DbNames.ColumnMimetypesId;
-            // Example: isNameMainColumn false with shouldRequestId true gives columns [mimetypes
-            // name, mimetypes id], aliases [ResultColumnMimeType, ResultColumnMimeTypeId], and the
-            // id column as the final selected column.
+            // Example: isNameMainColumn false with shouldRequestId true or false gives columns
+            // [mimetypes name, mimetypes id], aliases [ResultColumnMimeType, ResultColumnMimeTypeId],
+            // and the id column as the final selected column.
             if (isNameMainColumn)
             {
                 finalSelectedColumn = DbNames.ColumnMimetypesName;
             }
 
-            // The name column is always selected, and the two lists are kept index-aligned so each
-            // column pairs with its alias.
+            // The name column is always selected, and the id joins it when requested or when it is
+            // the final selected column. The two lists are kept index-aligned so each column pairs
+            // with its alias.
             List<string> columnNames = new List<string> { DbNames.ColumnMimetypesName };
             List<string> columnAliases = new List<string> { ResultColumnMimeType };
-            if (shouldRequestId)
-            {
-                columnNames.Add(DbNames.ColumnMimetypesId);
-                columnAliases.Add(DbNames.ResultColumnMimeTypeId);
-            }
+            AddIdColumnWhenNeeded(columnNames, columnAliases, DbNames.ColumnMimetypesId, DbNames.ResultColumnMimeTypeId, isNameMainColumn, shouldRequestId);
 
             // Creating the join behavior from scratch, because there is no specific table selector associated with this table
             IJoiningBehavior joiningBehavior = new LeftOuterJoinBehavior(DbNames.ColumnMimetypesId, tableSelector.GetColumnForKey("mime_type"), DbNames.TableMimetypes);
@@ -189,13 +187,9 @@
                 List<string> columnNames = new List<string> { selector.NameColumnName };
                 List<string> columnAliases = new List<string> { ResultDomainName };
 
-                // With shouldRequestId, the domain id is appended after the name, keeping aliases
-                // at the same index.
-                if (shouldRequestId)
-                {
-                    columnNames.Add(selector.IdColumnName);
-                    columnAliases.Add(DbNames.ResultColumnDomainId);
-                }
+                // With shouldRequestId, or when the id is the final selected column, the domain id
+                // is appended after the name, keeping aliases at the same index.
+                AddIdColumnWhenNeeded(columnNames, columnAliases, selector.IdColumnName, DbNames.ResultColumnDomainId, isNameMainColumn, shouldRequestId);
 
                 AddColumnBuilder(EntityType.Domain, new ColumnHandlerBuilderForListWithCustomJoin(columnNames, columnAliases, joiningBehavior, finalSelectedColumn));
             }
@@ -252,11 +246,7 @@
                 List<string> columnNames = new List<string> { selector.NameColumnName };
                 List<string> columnAliases = new List<string> { ResultColumnSite };
 
-                if (shouldRequestId)
-                {
-                    columnNames.Add(selector.IdColumnName);
-                    columnAliases.Add(DbNames.ResultColumnSiteId);
-                }
+                AddIdColumnWhenNeeded(columnNames, columnAliases, selector.IdColumnName, DbNames.ResultColumnSiteId, isNameMainColumn, shouldRequestId);
 
                 // Matches the sites table's id column to the main table's site id column.
                 var joiningBehavior = new InnerJoinBehavior(selector.IdColumnName, tableSelector.GetSiteIdColumnName(), selector.TableName);
@@ -310,11 +300,7 @@
                 List<string> columnNames = new List<string>() { selector.NameColumnName };
                 List<string> columnAliases = new List<string>() { ResultColumnRealType };
 
-                if (shouldRequestId)
-                {
-                    columnNames.Add(selector.IdColumnName);
-                    columnAliases.Add(DbNames.ResultColumnRealTypeId);
-                }
+                AddIdColumnWhenNeeded(columnNames, columnAliases, selector.IdColumnName, DbNames.ResultColumnRealTypeId, isNameMainColumn, shouldRequestId);
 
                 var joiningBehavior = new LeftOuterJoinBehavior(selector.IdColumnName, tableSelector.GetColumnForKey("real_type"), selector.TableName);
 
@@ -349,6 +335,20 @@
 
             return;
         }
+
+        /// <summary>
+        /// Appends the id column and its alias after the name when the caller requests the id, or
+        /// when the id is the final selected column because isNameMainColumn is false. A builder's
+        /// final selected column must always be among the columns it selects.
+        /// </summary>
+        private static void AddIdColumnWhenNeeded(List<string> columnNames, List<string> columnAliases, string idColumnName, string idColumnAlias, bool isNameMainColumn, bool shouldRequestId)
+        {
+            if (shouldRequestId || !isNameMainColumn)
+            {
+                columnNames.Add(idColumnName);
+                columnAliases.Add(idColumnAlias);
+            }
+        }
         #endregion
     }
 }
